The "#n" numbering and the way a piece is described are written out separately wherever the host prints a piece. Execute's scan and Build each append to Pieces and build the "#n" text from the count themselves. Show computes it again from a loop index. The localized piece name and its "x, z" position are repeated in the scan, in hover and in Describe. If any of these formats changes in one place, the others drift apart silently, and the numbers PieceAt accepts may stop matching the ones printed. Every message must keep its exact text.

The host gives every piece a 1-based number that the user types back as "#n". Several places encode that rule on their own. Execute's scan appends the new piece to Pieces and prints `#{Pieces.Count}`. Build does the same two steps in the same order. Show walks the list by index and prints `#{i + 1}`. PieceAt reverses the mapping with `n - 1`. Each of these is correct today, but they agree only because each was written to match the others. Nothing ties them together.

Naming and placing a piece are repeated the same way. The scan prints `L(piece.m_name)` followed by `piece.transform.position.x` and `.z`. Hover falls back to `L(piece.GetComponent<Piece>().m_name)` for pieces that are not containers. Describe opens with `L(info.m_name)` and then the x and z of the transform again. So one piece's name can be produced three ways and its position two ways, and a reader has to check each spot to confirm they print the same thing.

I want one helper for each of these ideas. `Reference(int index)` turns an index into Pieces into its "#n" text. `Register(GameObject)` appends a piece and returns that reference, computed from the count after appending, which is the rule both appenders follow now. `Title(GameObject)` gives the localized piece name. `Place(GameObject)` gives the "x, z" text. The comment that now sits on the scan's WriteLine, saying the number is the count after appending and is what PieceAt accepts, moves onto these helpers, because the rule will live there.

Register returns the reference instead of printing. The two announcements differ after the name: the scan says "appeared at" with the transform position, and Build says "built at" with the coordinates it was given plus "by" and the builder. A helper that printed would need parameters for both tails, which is more awkward than the duplication it replaces. Each caller stores the returned reference in a local and then writes its own line. That also makes it clear that the append happens before the text is formatted. Calling Register inside the interpolated string would work, because interpolation evaluates left to right, but it would hide a side effect in a format expression.

Build keeps printing its `{x}, {z}` arguments rather than calling Place on the new object. The object is instantiated at `new Vector3(x, 0f, z)`, so its transform almost certainly reports the same floats. Still, the message has always echoed the typed numbers, and nothing is gained by making it depend on what the engine stand-in stores. Only the numbering and the name move to helpers there. Build's comment about adding the piece before Execute's scan stays true once it says "registering", since Register appends to Pieces before the scan runs.

PieceAt keeps its parsing as it is. Checking input by comparing it with `Reference(index)` would reject forms such as "#03" that `int.TryParse` accepts today. That would be a behaviour change, not a simplification. Its `n - 1` remains the one inverse of Reference, and the doc comment on Reference names PieceAt so the pairing is visible from both sides.

Title uses `piece.GetComponent<Piece>()` on the GameObject. In the scan the loop variable is already the Piece, so going through `piece.gameObject` fetches it again. For any object that carries a single Piece component, which is how every piece here is built, that is the same component and the same `m_name`. Hover already did exactly this lookup. Describe still fetches `info` itself, because it needs `GetCreator()` for the builder; only its name and position text switch to the helpers.

Here is an example. Suppose the user runs "build piece_chest 3 -2" as the first command, and the plugin's well then turns up in the scan. Today Build appends the chest, Pieces.Count becomes 1, and it prints "#1 Chest built at 3, -2 by …". The scan then appends the well, the count becomes 2, and it prints "#2 … appeared at x, z". After the change, Register returns "#1" for the chest, since `Reference(1 - 1)` is "#1", and "#2" for the well. The printed lines are character for character the same. For Show, index 1 gives `Reference(1)`, which is "#2", exactly what `#{i + 1}` gave.

A second example is "hover #1" on a piece that has no Container. Before, it printed "#1: " followed by the stripped, localized `m_name`. After, `Title(piece)` gives the same localized string, and Plain and the newline indentation are applied to it in the same position inside the expression.

Some edge cases need checking. Destroyed pieces stay in Pieces, so Show skips them, and because Reference takes the loop index rather than a running counter, the gaps in numbering stay where they are. The scan still modifies Pieces while iterating the array returned by FindObjectsOfType, not Pieces itself, so calling Register inside the loop is as safe as the old direct Add. Register is an instance method because it touches Pieces. Reference, Title and Place are static like L and Plain, which lets static Describe call Title and Place.

Callers rely on Pieces being a public list with 1-based references, where `Pieces[piece - 1]` is piece "#piece". Their code indexes `Game.Host.Pieces[n - 1]` and `Pieces[2]` directly. The list is still appended in the same order at the same moments, so those indices keep pointing at the same objects. No public member changes. All the new helpers are private.

A test should pin down that the numbers printed by Build and by the scan match the positions in Pieces, that Show prints the same "#n" after a removal leaves a gap, and that hover and Describe still print the localized name with the x, z position. The existing tests that look up `Pieces[n - 1]` and check lights or ownership already cover the ordering. What they do not check is the exact announcement text, so a test comparing the printed "#n" lines would be the useful addition.

This change touches six spots: the scan loop in Execute, the hover case in Run, the new helpers placed next to L and Plain, Build's append and message, Show's piece loop, and the first entry of Describe's parts. The output of every command stays the same. The only difference is that the numbering rule and the name and position text now come from one place each.

@@ -90,10 +90,8 @@
             // reported again.
             foreach (Piece piece in Object.FindObjectsOfType<Piece>().Where(p => !Pieces.Contains(p.gameObject)))
             {
-                Pieces.Add(piece.gameObject);
-                // The number printed is the count after appending, which is the 1-based "#n"
-                // reference that PieceAt accepts.
-                Console.WriteLine($"#{Pieces.Count} {L(piece.m_name)} appeared at {piece.transform.position.x}, {piece.transform.position.z}");
+                string reference = Register(piece.gameObject);
+                Console.WriteLine($"{reference} {Title(piece.gameObject)} appeared at {Place(piece.gameObject)}");
             }
         }
 
@@ -128,7 +126,7 @@
                     Container hovered = piece.GetComponent<Container>();
                     // Containers show their hover text and other pieces their localized name; tags
                     // are stripped and every further line is indented by two spaces.
-                    Console.WriteLine($"{w[1]}: {Plain(hovered ? hovered.GetHoverText() : L(piece.GetComponent<Piece>().m_name)).Replace("\n", "\n  ")}");
+                    Console.WriteLine($"{w[1]}: {Plain(hovered ? hovered.GetHoverText() : Title(piece)).Replace("\n", "\n  ")}");
                     break;
                 case "use":
                     Console.WriteLine($"{Player.m_localPlayer.m_name} uses {w[1]}");
@@ -176,6 +174,28 @@
         /// </summary>
         private static string Plain(string text) => Regex.Replace(text, "<[^>]*>", "");
 
+        /// <summary>
+        /// The 1-based "#n" reference for an index into Pieces, the form PieceAt accepts: index 2
+        /// gives "#3".
+        /// </summary>
+        private static string Reference(int index) => $"#{index + 1}";
+
+        /// <summary>
+        /// Appends a piece to Pieces and returns its reference, which is taken from the count after
+        /// appending.
+        /// </summary>
+        private string Register(GameObject piece)
+        {
+            Pieces.Add(piece);
+            return Reference(Pieces.Count - 1);
+        }
+
+        /// <summary>The localized name of the piece on the object.</summary>
+        private static string Title(GameObject piece) => L(piece.GetComponent<Piece>().m_name);
+
+        /// <summary>The object's x and z coordinates, such as "3, -2"; the height is left out.</summary>
+        private static string Place(GameObject piece) => $"{piece.transform.position.x}, {piece.transform.position.z}";
+
         public void Wait(float seconds)
         {
             // Rounds to whole frames: 1 s gives 20 frames of 0.05 s, while 0.02 s gives round(0.4)
@@ -209,10 +229,10 @@
             // The builder is whoever is acting, so "build ... as 2" records the second player's
             // ID.
             built.GetComponent<Piece>().SetCreator(Player.m_localPlayer.GetPlayerID());
-            // Adding it here, before Execute's scan, keeps this piece from being announced a
+            // Registering it here, before Execute's scan, keeps this piece from being announced a
             // second time.
-            Pieces.Add(built);
-            Console.WriteLine($"#{Pieces.Count} {L(built.GetComponent<Piece>().m_name)} built at {x}, {z} by {Player.m_localPlayer.m_name}");
+            string reference = Register(built);
+            Console.WriteLine($"{reference} {Title(built)} built at {x}, {z} by {Player.m_localPlayer.m_name}");
         }
 
         private static void Add(Inventory inventory, string name, int amount, string where)
@@ -371,7 +391,7 @@
             for (int i = 0; i < Pieces.Count; i++)
             {
                 // Destroyed entries are skipped but keep their number, so the list can have gaps.
-                if (Pieces[i]) Console.WriteLine($"  #{i + 1} {Describe(Pieces[i])}");
+                if (Pieces[i]) Console.WriteLine($"  {Reference(i)} {Describe(Pieces[i])}");
             }
             Console.WriteLine("ground: " + string.Join(", ", Object.FindObjectsOfType<ItemDrop>().Select(d => $"{L(d.m_itemData.m_shared.m_name)} {d.m_itemData.m_stack} at {d.transform.position}")));
             // MessageHud records only messages sent to the first player.
@@ -386,7 +406,7 @@
             long owner = piece.GetComponent<ZNetView>().GetZDO().GetOwner();
             var parts = new List<string>
             {
-                $"{L(info.m_name)} ({piece.name.Replace("(Clone)", "")}) at {piece.transform.position.x}, {piece.transform.position.z}",
+                $"{Title(piece)} ({piece.name.Replace("(Clone)", "")}) at {Place(piece)}",
                 $"owner {Game.Players.First(p => p.m_peer == owner).m_name}, builder {Game.Players.FirstOrDefault(p => p.GetPlayerID() == info.GetCreator())?.m_name ?? "none"}",
             };
             MeshFilter filter = piece.GetComponentInChildren<MeshFilter>();
